The ring main sizing accepts a `dimensionierungLoggen` setting, but switching it on has no effect on the sub-network sizing. The sizing repeats with a lower velocity limit until no further section is flagged, and nothing records how many passes were needed or which sections caused them. When a pipe comes out unexpectedly large, the sequence cannot be followed afterwards. With the setting on, the diagnostic trace should show each ring, each sub-network and each pass, including the sections newly limited in it. With it off, nothing extra is written. The sizing results must stay the same either way.

The public method has `dimensionierungLoggen` in scope, but the call it makes for each ring passes only the pipe options, the ring, the usage data and `imTrinkwasserOptionen`. The private methods below it therefore never learn whether the caller wants the sizing logged. The interesting decisions happen in the do-while loop of `DimensioniereVomRingVersorgtesSubNetz`. There a section without a preset that fails `HatZuGroßeMaxFließgeschwindigkeit` gets `MaxGeschwindigkeitBeiGroßemZetaWert` as its limit, and `grosserZeta` forces another pass. That boolean is all that the loop keeps about a pass, and it is reset in the next one.

After a run, the sections may still carry their preset, but the preset does not tell in which pass it was set. Somebody who asks why a pipe grew needs exactly that order, because a limit set in the first pass changes the pipe choice that the second pass checks. So I want one trace line per ring, one per sub-network and one per pass. The ring and sub-network lines are written before the work starts, so if the sizing throws, the last line still points at the sub-network being handled.

For the output I use `Trace.TraceInformation` from `System.Diagnostics`. The obvious alternative is `_messageCollection`, but from the way this class uses it I only know that it opens a logging block around work. Its other members would have to be checked, and a message collection probably ends up in front of the user, which is the wrong place for pass counts. Trace output goes to whatever listeners the host has configured. The texts are plain literals and not resources, since they are meant for diagnosis and not for the user interface.

I pass the flag down as a parameter and do not store it in a field. The class keeps its collaborators in fields, and a per-call setting stored there would leak from one call into the next if an instance is reused. The parameter goes in front of the trailing options parameter in the three private methods that need it. `TrinkwasserDimensionierungsVorbereitungsService` receives this rule through its constructor. Nothing changes for it at compile time, because only private signatures are affected.

I have no section property at hand that I know to be a readable identifier, so the pass line gives positions, counted from one, in the `teilstrecken` array. That array is built once before the loop and is not rebuilt between passes, so position 4 means the same section in every pass of one sub-network. The positions are collected inside the existing condition, next to the assignment of the limit, so the log cannot disagree with what the loop did. Evaluating the constraint a second time just for the log would be worse, because by then the preset is already set.

Take one ring with one sub-network of two chains and five distinct sections, where the first pass flags the second and fourth sections and the second pass flags none. Today the loop runs twice and writes nothing about it, whatever the flag says. With the flag on, the trace reads "Ringleitung 1 von 1 wird ausgelegt.", then "Subnetz 1 von 1 wird ausgelegt, Teilstreckenketten: 2.", then "Durchlauf 1: 2 von 5 Teilstrecken neu begrenzt, Positionen: 2, 4." and finally "Durchlauf 2: 0 von 5 Teilstrecken neu begrenzt, Positionen: keine."

The last pass always reports zero sections, and I keep that line because it shows that the loop ended normally. The word "keine" avoids an empty list at the end of the line. With the flag off, the only extra work is a few counters and a small list per pass, and no text is formatted. `Trace` calls are compiled in only when the TRACE symbol is defined, so the build settings of the project still have to be checked for the configurations where the log is wanted.

A test should attach its own `TraceListener`, run the example above with the flag on and check the order of the four texts, including the positions. A second run with the flag off should produce none of them. Both runs should end with the same pipes and the same `MaxFließgeschwindigkeitVorgabe` values, which pins down that the logging only observes. A case with two sub-networks is also useful, because the pass number has to start again at 1 for the second one.

@@ -8,6 +8,7 @@
  * because types depend on flows and pipe choice depends on both.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Talrovel.Common.Domaintypes;
 using Talrovel.Common.Exceptions;
@@ -125,8 +126,14 @@
                 // so every per-ring flow calculation and pipe choice sees them.
                 _trinkwasserTeilstreckenEigenschaftenErmittlungsRegel.SetzeTeilstreckenTemperaturen(teilstreckenKetten, imTrinkwasserOptionen.TrinkwasserDimensionierungsOptionen);
 
+                var ringleitungsNummer = 0;
                 foreach (var ringleitung in ringleitungenArray)
                 {
+                    ringleitungsNummer++;
+                    // Written before the work starts, so the trace names the ring even if sizing it fails.
+                    if (dimensionierungLoggen)
+                        Trace.TraceInformation("Ringleitung {0} von {1} wird ausgelegt.", ringleitungsNummer, ringleitungenArray.Length);
+
                     DimensioniereRingleitungsSubNetze(
                         rohrOptions,
                         ringleitung,
@@ -134,6 +141,7 @@
                         nutzungseinheiten,
                         defaultNutzungsartId,
                         nutzungsArtenFaktor,
+                        dimensionierungLoggen,
                         imTrinkwasserOptionen);
 
                     progressEvent.ProgressValue++;
@@ -162,6 +170,7 @@
             INutzungseinheit[] nutzungseinheiten,
             string defaultNutzungsartId,
             Verhältnis nutzungsArtenFaktor,
+            bool dimensionierungLoggen,
             TrinkwasserOptionen imTrinkwasserOptionen)
         {
             // The counts for hydrant types S and F come from the options and are passed unchanged
@@ -212,7 +221,7 @@
             // the section types.
             ErmittleTeilstreckenTypen(vomRingVersorgteSubNetze);
 
-            DimensioniereVomRingVersorgteSubNetze(rohrOptions, vomRingVersorgteSubNetze, imTrinkwasserOptionen);
+            DimensioniereVomRingVersorgteSubNetze(rohrOptions, vomRingVersorgteSubNetze, dimensionierungLoggen, imTrinkwasserOptionen);
         }
 
         private void ErmittleTeilstreckenTypen(
@@ -258,10 +267,17 @@
             }
         }
 
-        private void DimensioniereVomRingVersorgteSubNetze(RohrOptions rohrOptions, IDictionary<TrinkwasserTeilstrecke, ITrinkwasserTeilstreckenKette[]> vomRingVersorgteSubNetze, TrinkwasserOptionen imTrinkwasserOptionen)
-        {
+        private void DimensioniereVomRingVersorgteSubNetze(RohrOptions rohrOptions, IDictionary<TrinkwasserTeilstrecke, ITrinkwasserTeilstreckenKette[]> vomRingVersorgteSubNetze, bool dimensionierungLoggen, TrinkwasserOptionen imTrinkwasserOptionen)
+        {
+            var subNetzNummer = 0;
             foreach (var keyValue in vomRingVersorgteSubNetze)
-                DimensioniereVomRingVersorgtesSubNetz(rohrOptions, keyValue.Value, imTrinkwasserOptionen);
+            {
+                subNetzNummer++;
+                if (dimensionierungLoggen)
+                    Trace.TraceInformation("Subnetz {0} von {1} wird ausgelegt, Teilstreckenketten: {2}.", subNetzNummer, vomRingVersorgteSubNetze.Count, keyValue.Value.Length);
+
+                DimensioniereVomRingVersorgtesSubNetz(rohrOptions, keyValue.Value, dimensionierungLoggen, imTrinkwasserOptionen);
+            }
         }
 
         /// <summary>
@@ -273,8 +289,9 @@
         /// where pass 1 flags one, pass 2 flags another and pass 3 flags none, the loop ends after
         /// three passes.
         /// </summary>
-        private void DimensioniereVomRingVersorgtesSubNetz(RohrOptions rohrOptions, ITrinkwasserTeilstreckenKette[] subNetz, IImmutableOptions iimImmutableOptions)
-        {
+        private void DimensioniereVomRingVersorgtesSubNetz(RohrOptions rohrOptions, ITrinkwasserTeilstreckenKette[] subNetz, bool dimensionierungLoggen, IImmutableOptions iimImmutableOptions)
+        {
+            var durchlauf = 0;
             var teilstrecken = subNetz
                .SelectMany(teilstreckenKette => teilstreckenKette.Teilstrecken)
                .Distinct().ToArray();
@@ -297,15 +314,31 @@
                 SetzeSubnetzRohre(rohrOptions, subNetz, teilstreckenRohre);
 
                 grosserZeta = false;
+                durchlauf++;
+                // Positions count from 1 in teilstrecken, which stays the same for all passes.
+                var position = 0;
+                var neuBegrenztePositionen = new List<int>();
                 // Sections that already carry a preset are skipped, so one section can never
                 // trigger the repeat twice.
                 foreach (var tws in teilstrecken)
+                {
+                    position++;
                     if (!tws.AuslegungsFall.GetTrinkwasserDaten().MaxFließgeschwindigkeitVorgabe.HasValue &&
                         MaxFließgeschwindigkeitsConstraint.HatZuGroßeMaxFließgeschwindigkeit(tws))
                     {
                         grosserZeta = true;
                         tws.AuslegungsFall.GetTrinkwasserDaten().MaxFließgeschwindigkeitVorgabe = MaxFließgeschwindigkeitsConstraint.MaxGeschwindigkeitBeiGroßemZetaWert;
+                        neuBegrenztePositionen.Add(position);
                     }
+                }
+
+                if (dimensionierungLoggen)
+                    Trace.TraceInformation(
+                        "Durchlauf {0}: {1} von {2} Teilstrecken neu begrenzt, Positionen: {3}.",
+                        durchlauf,
+                        neuBegrenztePositionen.Count,
+                        teilstrecken.Length,
+                        grosserZeta ? string.Join(", ", neuBegrenztePositionen) : "keine");
             } while (grosserZeta);
         }
 
